删除0根数行, 清除构件重量 and 调整料表行高 always work on the whole table, even when the user has selected the few rows they mean. Someone tidying one component has to touch every other component too.

When several rows, but not all, are selected in the grid in use, these tools should ask whether to handle only the selection or the whole table, and allow cancelling. A selection-only run of the delete or clear tool should report how many rows changed, and a selection-only height must not alter the remembered default. Otherwise everything, including 计算构件重量, works as today.

The three table tools share one limitation: their scope is fixed. 删除0根数行 walks from the last row of ActiveGrid down to row 0 and removes each row whose shuliang parses to 0. 清除构件重量 walks DetailGrid from the top and blanks every memo containing 加权理论总重. 调整料表行高 passes the range 0 to RowCount - 2 to TiaoZhengHangGao. None of them looks at the selection.

That matters because these tools overwrite or remove data. If a user keeps a zero-count row in one component as a placeholder and wants to clean up another, the delete tool offers only all or nothing. The same goes for wiping the weight note of one component while keeping the rest, or giving more height to a few rows with large shapes.

The selection is the natural way to say which rows are meant, and the grid already holds it. I read SelectedCells rather than SelectedRows, because I don't want to depend on how the grid is configured to select. A block of cells dragged over three rows gives three rows, and so does selecting three full rows. Several cells in one row collapse to one entry because I collect the rows in a set.

I can't silently switch to the selection, though. A grid nearly always has a current cell, so a single selected row says nothing about intent, and somebody may have dragged over a block just to copy it. So one row or none means the whole table, exactly as now. With two or more rows selected I ask: yes for the selection, no for the whole table, cancel to stop. If every data row is selected, both answers would mean the same, so I skip the question. The blank entry row at the bottom is recognised through NewRowIndex and counts on neither side.

The picked rows could be kept as row numbers, but a message box still pumps messages, so the table can probably change while the question is open, for instance when data comes in from another program. Numbers would then point at the wrong rows or run past the end of an array. Holding the DataGridViewRow objects avoids both: a row that arrives later is simply not in the set, and a row that moves is still the same object. This needs HashSet, hence the import of System.Collections.Generic.

A null set stands for the whole table. IsPicked answers true for every row in that case, so the loops keep their present bounds and order. The delete loop still runs downward, which is what makes removal during the walk safe, and the shuliang test itself stays as it is. The method that asks returns false only on cancel, so a cancelled question cannot be mistaken for the whole table.

For the delete tool there is already a confirmation, and I keep it. When the scope is the selection, its text names the number of selected rows instead of speaking of all rows. That makes two boxes in a row for a multi-row selection, which I accept for something that removes rows. The whole-table wording stays the same.

The clear tool needs more care, because 计算构件重量 calls its click handler with two nulls before CalGouJianWeight. If the question sat in that handler and nothing else changed, calculating weights with three rows selected would ask about clearing, and a yes or a cancel would leave old notes in place ahead of the recalculation. So the loop moves into ClearGouJianWeight, the menu handler asks and then calls it, and the calculation calls it with null. The calculation therefore still clears everything and never asks.

There is also the question of which grid is in front. The clear tool always works on DetailGrid, while the other two work on ActiveGrid. If the summary grid is active, a selection left behind in the detail grid is not something the user has in mind. The scope question therefore applies only when the tool's grid is ActiveGrid; otherwise the tool takes the whole table, as it does now.

Row height has a second effect: the entered value is stored in t_setup.Lb_hg, which is also what the input box offers next time. A height for four rows should not become that default, so I clamp a local value to 30 through 45 and store it only for the whole table. TiaoZhengHangGao takes a first row, a last row and a height, and since today's call ends at RowCount - 2, the last row is probably inclusive. For a scattered selection I call it once per contiguous run, so whatever else it does per row still happens. Whether other code later resets all rows to Lb_hg still has to be checked.

Take a table with 100 data rows plus the blank one, so RowCount is 101, and a selection of row indexes 10, 11, 12 and 20. The user enters 50 for the height. Today Lb_hg becomes 45 and the call is (0, 99, 45), so the whole table changes. With the new lines and a yes, the height is still clamped to 45, but the calls are (10, 12, 45) and (20, 20, 45), and Lb_hg keeps its value. With a no, the result is the same as today.

For the delete tool, use the same selection with a shuliang of 0 in rows 11, 20 and 50. At present all three rows go after one confirmation. With a yes to the question, the confirmation speaks of 4 selected rows, then 20 and 11 are removed, row 50 stays, and a closing message says 2 rows were deleted. That message appears only for a selection run, because a selection without any zero-count row would otherwise look as if the tool had done nothing. The clear tool reports the same way; the height tool stays quiet, since its result is visible at once.

I leave out an extra menu item per tool or a checkbox for selection only. Each would need the form's layout touched and would put a permanent mode in front of a choice that depends on the moment. Asking only when the selection is ambiguous keeps the usual single-row case free of new clicks.

Tests should pin down that one selected row, all rows selected, or a different active grid yields the whole table without a question. They should also check that the blank row is never counted, that two cells in the same row count once, and that calculating weights clears every old note whatever is selected. For heights, the useful cases are a gap between runs, a run ending at the last data row, and an unchanged Lb_hg after a selection-only run. The message boxes make the handlers awkward to drive automatically, so the cases involving an answer probably need checking by hand.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -191,6 +192,54 @@
         #endregion
 
         #region 料表工具
+        /// <summary>
+        /// 确定工具的处理范围。选中了多行（但不是全部行）时，询问只处理选中行还是整张料表。
+        /// </summary>
+        /// <param name="grid">工具要处理的表格</param>
+        /// <param name="toolName">工具名称，用于提示</param>
+        /// <param name="picked">要处理的行，null表示整张料表</param>
+        /// <returns>用户取消时返回false</returns>
+        private bool PickToolRows(DataGridView grid, string toolName, out HashSet<DataGridViewRow> picked)
+        {
+            picked = null;
+            // 不是当前表格时，用户看不到其中的选区，按整张料表处理
+            if (grid != ActiveGrid) return true;
+
+            HashSet<DataGridViewRow> selected = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell cell in grid.SelectedCells) {
+                if (cell.RowIndex != grid.NewRowIndex) selected.Add(cell.OwningRow);
+            }
+
+            int total = grid.NewRowIndex < 0 ? grid.RowCount : grid.RowCount - 1;
+            if (selected.Count < 2 || selected.Count >= total) return true;
+
+            string question = "当前选中了" + selected.Count + "行，是否只处理选中的行？\n\n"
+                + "是：只处理选中的行\n否：处理整张料表\n取消：不做处理";
+            DialogResult result = MessageBox.Show(question, toolName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes) {
+                picked = selected;
+                return true;
+            }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 判断某行是否在处理范围内，picked为null时所有行都在范围内。
+        /// </summary>
+        private static bool IsPicked(DataGridView grid, int rowIndex, HashSet<DataGridViewRow> picked)
+        {
+            return picked == null || picked.Contains(grid.Rows[rowIndex]);
+        }
+
+        /// <summary>
+        /// 只处理选中行时，提示处理结果。
+        /// </summary>
+        private static void ShowPickedResult(HashSet<DataGridViewRow> picked, string text)
+        {
+            if (picked == null) return;
+            MessageBox.Show("选中的" + picked.Count + "行中，" + text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void 通长筋接头分解ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (ActiveGrid.RowCount < 2) return;
@@ -205,13 +254,21 @@
         private void 删除0根数行ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (ActiveGrid.RowCount < 2) return;
-            DialogResult result = MessageBox.Show("确定删除所有根数为0的行吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            HashSet<DataGridViewRow> picked;
+            if (!PickToolRows(ActiveGrid, "删除0根数行", out picked)) return;
+            string question = "确定删除所有根数为0的行吗？";
+            if (picked != null) question = "确定删除选中的" + picked.Count + "行中根数为0的行吗？";
+            DialogResult result = MessageBox.Show(question, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (result == DialogResult.OK) {
+                int count = 0;
                 for (int i = ActiveGrid.RowCount - 1; i >= 0; i--) {
+                    if (!IsPicked(ActiveGrid, i, picked)) continue;
                     if (ActiveGrid["shuliang", i].Value != null && int.Parse(ActiveGrid["shuliang", i].Value.ToString()) == 0) {
                         ActiveGrid.Rows.Remove(ActiveGrid.Rows[i]);
+                        count++;
                     }
                 }
+                ShowPickedResult(picked, "共删除" + count + "行。");
             }
         }
 
@@ -219,32 +276,74 @@
         {
             if (DetailGrid.RowCount < 2) return;
             DetailGrid.Number_Weight(DetailGrid);
-            清除构件重量ToolStripMenuItem_Click(null, null);
+            ClearGouJianWeight(null);
             DetailGrid.CalGouJianWeight(DetailGrid);
         }
 
         private void 清除构件重量ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (DetailGrid.RowCount < 2) return;
+            HashSet<DataGridViewRow> picked;
+            if (!PickToolRows(DetailGrid, "清除构件重量", out picked)) return;
+            int count = ClearGouJianWeight(picked);
+            ShowPickedResult(picked, "共清除" + count + "处构件重量。");
+        }
+
+        /// <summary>
+        /// 清除备注中的构件重量。
+        /// </summary>
+        /// <param name="picked">要处理的行，null表示整张料表</param>
+        /// <returns>清除的行数</returns>
+        private int ClearGouJianWeight(HashSet<DataGridViewRow> picked)
+        {
+            int count = 0;
             for (int i = 0; i < DetailGrid.RowCount - 1; i++) {
+                if (!IsPicked(DetailGrid, i, picked)) continue;
                 if (DetailGrid["memo", i].Value != null) {
                     if (DetailGrid["memo", i].Value.ToString().Contains("加权理论总重")) {
                         DetailGrid["memo", i].Value = "";
+                        count++;
                     }
                 }
             }
+            return count;
         }
 
         private void 调整料表行高ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (ActiveGrid.RowCount < 2) return;
+            HashSet<DataGridViewRow> picked;
+            if (!PickToolRows(ActiveGrid, "调整料表行高", out picked)) return;
             DetailGrid.SaveTemp();
             string input = InputBox1.ShowInputBox("调整行高", "请输入行高(30-45)", t_setup.Lb_hg.ToString());
             if (input == "") return;
-            t_setup.Lb_hg = Helper.TextToInt(input);
-            if (t_setup.Lb_hg > 45) t_setup.Lb_hg = 45;
-            if (t_setup.Lb_hg < 30) t_setup.Lb_hg = 30;
-            DetailGrid.TiaoZhengHangGao(0, ActiveGrid.RowCount - 2, t_setup.Lb_hg);
+            int height = Helper.TextToInt(input);
+            if (height > 45) height = 45;
+            if (height < 30) height = 30;
+            if (picked == null) {
+                t_setup.Lb_hg = height;
+                DetailGrid.TiaoZhengHangGao(0, ActiveGrid.RowCount - 2, t_setup.Lb_hg);
+            } else {
+                // 只调整选中行时，不改变默认行高
+                SetPickedRowHeight(picked, height);
+            }
+        }
+
+        /// <summary>
+        /// 按连续的行段调整选中行的行高。
+        /// </summary>
+        private void SetPickedRowHeight(HashSet<DataGridViewRow> picked, int height)
+        {
+            int last = ActiveGrid.RowCount - 2;
+            int start = -1;
+            for (int i = 0; i <= last; i++) {
+                if (!IsPicked(ActiveGrid, i, picked)) continue;
+                if (start < 0) start = i;
+                if (i == last || !IsPicked(ActiveGrid, i + 1, picked)) {
+                    DetailGrid.TiaoZhengHangGao(start, i, height);
+                    start = -1;
+                }
+            }
         }
         #endregion
 
